The search history widget keeps its heading in the old language after the app language is switched. The placeholder for an empty history is refreshed on relocalization, but the title stays as it was when the data source was last updated, so the widget can show two languages at once. The title should follow the current language whenever localization is reloaded, without reloading the history. Anything bound to Title should also be told each time it is set, including on a data source update. With no widget assigned, Title must stay as it is.

Title is derived data. UpdateDataSource takes the title from the assigned widget, passes it through Localized() and stores the resulting text. From then on the view model holds a string in whichever language was active at that moment, and the link back to the widget's own value is only followed again when UpdateDataSource runs again.

ReloadLocalization is the hook for a language change, and at present it calls the base implementation and then turns to SearchHistoryItems. Its own comment says that only the placeholder cell is relocalized. Leaving the query strings alone is right, because they are what the user typed. The title is another matter: it went through the same localization call as the placeholder, yet nothing here revisits it. I can't tell from this class what the base ReloadLocalization does beyond its name, but it is unlikely to know about a Title declared here, so I treat the refresh as this class's job.

There is a second half to the problem. Title is a plain auto-property, so assigning it raises nothing. Even if ReloadLocalization recomputed the value, a view that had already read the old text would probably keep showing it. The same gap exists today when UpdateDataSource runs a second time with a different widget: the property changes and no binding hears about it. Recomputing and notifying therefore have to come together, since either one alone leaves the heading stale.

Take a widget whose title is a key that resolves to "Recent searches" in English and "Letzte Suchen" in German. Under the present lines UpdateDataSource sets Title to "Recent searches". After a switch to German, ReloadLocalization leaves Title at "Recent searches", while an empty history's placeholder is handled as a relocalized cell. Under the new lines the same call reads the key from the widget again, sets Title to "Letzte Suchen" and raises PropertyChanged for it.

The simplest alternative is to call UpdateDataSource from ReloadLocalization. I don't want that. It is asynchronous while ReloadLocalization returns void, so the task would be left unobserved, and it would load the stored queries again merely to translate one heading. Another option is to localize inside the Title getter, but that would make the public setter meaningless and would still need a notification on language change. A small private method that both paths call keeps the rule for computing the title in one place.

That method must start from Widget.Title and never from the current Title. The current Title is already translated text, and feeding "Recent searches" back through Localized() would probably find no matching key and hand back something useless. The widget still holds the original value, so it is the only sound source. I keep the existing fallback as well: when the localized outcome is null, Title becomes an empty string, exactly as UpdateDataSource does now.

The case without a widget needs care. Today UpdateDataSource touches neither Title nor the history count when Widget is null. I put the null check inside the shared method, so ReloadLocalization gets the same behaviour: no widget means Title is left alone and no notification is raised. The count assignment stays behind its own check in UpdateDataSource, and it still comes after the title. A relocalization has no business changing the count, so it does not belong in the shared method.

For the property itself I follow the pattern SearchHistoryItems already uses: a backing field, and a setter that assigns and then calls RaisePropertyChanged with a lambda. I don't add an equality check, because the neighbouring property has none and an extra notification with the same text should be harmless. The property keeps its name, type and public accessors, and the constructor is untouched, so the place that constructs this view model through the locator service and the test that finds it by type in a data source both go on working as they do.

One consequence deserves a mention. If some caller assigns Title by hand while a widget is set, ReloadLocalization now replaces that value with the widget's title. UpdateDataSource already overwrites it in the same way, so this is consistent, but it is worth checking that nobody relies on a custom heading surviving a language change. The comments at the top of the class and in ReloadLocalization also describe the narrower behaviour and have to be brought in line.

A test should assign a widget with a localizable title, run UpdateDataSource, switch the language and call ReloadLocalization, then assert that Title holds the new translation and that PropertyChanged fired for Title. It should also confirm that the history service was not asked to load again. A second case should leave Widget null, set Title directly, call ReloadLocalization and expect the same text. A third should swap the widget, update again and expect a notification for Title.

@@ -2,8 +2,8 @@
  * Shows a widget listing recent search queries and opens a product search when one is picked.
  * Initialize loads the list through UpdateDataSource. That method passes the widget's title and
  * item count to the history service and loads the stored queries; when none come back, it
- * substitutes a single text cell saying no history is available. ReloadLocalization refreshes only
- * that placeholder text.
+ * substitutes a single text cell saying no history is available. ReloadLocalization localizes the
+ * widget's title again and refreshes that placeholder text; it does not reload the queries.
  */
 namespace Jalnotec.Commerce.Core.ViewModels.Widgets
 {
@@ -25,6 +25,7 @@
         private SearchHistoryWidget widget;
         private MvxAsyncCommand<object> selectSearchHistoryQueryCommand;
         private MvxObservableCollection<object> searchHistoryItems;
+        private string title;
 
         public SearchHistoryWidget Widget
         {
@@ -62,9 +63,18 @@
         
         /// <summary>
         /// Gets or sets the Title. Used in displaying Title and should be 
-        /// used instead of model values SearchHistoryWidget.Title
+        /// used instead of model values SearchHistoryWidget.Title. Holds text that is already
+        /// localized, and raises PropertyChanged so that a displayed title follows later updates.
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get => this.title;
+            set
+            {
+                this.title = value;
+                this.RaisePropertyChanged(() => this.Title);
+            }
+        }
 
         public SearchHistoryWidgetViewModel(IMvxNavigationService navigationService,
                                             ITrackingService trackingService,
@@ -82,11 +92,18 @@
             await this.UpdateDataSource();
         }
 
+        /// <summary>
+        /// Brings the title and the placeholder cell to the current language without loading the
+        /// history again.
+        /// </summary>
         public override void ReloadLocalization()
         {
             base.ReloadLocalization();
 
-            // Only the placeholder cell is relocalized; real query strings are left as loaded.
+            this.LocalizeTitle();
+
+            // Within the list, only the placeholder cell is relocalized; real query strings are
+            // left as loaded.
             if (this.SearchHistoryItems != null)
             {
                 foreach (var item in this.SearchHistoryItems)
@@ -107,11 +124,10 @@
         /// </summary>
         public async Task UpdateDataSource()
         {
+            this.LocalizeTitle();
+
             if (this.Widget != null)
             {
-                // The title is passed through localization, and a null outcome makes Title an
-                // empty string.
-                this.Title = this.Widget?.Title.Localized() ?? string.Empty;
                 this.searchHistoryService.SearchQueryHistoryCount = this.Widget.ItemsCount;
             }
 
@@ -140,6 +156,21 @@
         }
 
         /// <summary>
+        /// Sets Title from the widget's own title, never from the current Title, which is already
+        /// translated. With no widget, Title is not changed.
+        /// </summary>
+        private void LocalizeTitle()
+        {
+            if (this.Widget == null)
+            {
+                return;
+            }
+
+            // A null outcome of the localization makes Title an empty string.
+            this.Title = this.Widget.Title.Localized() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Non-string items, such as the placeholder cell, are ignored. A string opens the search
         /// screen with a product search for that query.
         /// </summary>
